In the ride essence window, the number of enchant steps the player has chosen exists only as the text of a label. Every read parses that text back into a number, and text that does not parse silently counts as zero. Each place that changes the number, or changes the selected essence, also repeats a long hand-written list of refresh calls that has to stay in the right order. The chosen count should be held as a proper number that the label merely displays, and changing it should refresh the window in one step. What the player sees and what is sent must stay the same.

The enchant count has no home of its own at present. CurrentEnchantCount looks like an ordinary property, but its getter runs int.TryParse over _enchantCountLabel.text, and its setter writes the capped value back as a string. The label is both the display and the storage, so the window asks its own output what its state is.

The getter's fallback is the weak point. If the text is not a plain number, it returns 0 and nothing reports a problem. Suppose someone later decides that the label should read "3/5" instead of "3". That looks like a purely cosmetic change, yet the property would then answer 0, and a press on the plus button would take the count to 1 instead of 4. A display format should not be able to do that.

The second awkwardness grows out of the first. Because assigning the property only changes text, every caller has to follow the assignment with its own refresh list. The plus, minus, min and max handlers each carry the same five calls in the same order, starting with _ChangeCurrentEnchantCount and ending with _UpdateEnchantCountButton. The only thing that really differs between the four is the number being set.

There is a longer variant of the same habit. Init and _ClickedEssenceItem both mark the selected essence, compute the max level, set the count to 1, compute the affordable count, and then run the five calls with _UpdateMaterialElementItemInfo placed among them. Apart from blank lines and a comment the two runs are identical, call for call, so they describe one operation written out twice.

The order matters, which is why I do not want six copies of it. The comment at the top says that _CalcMaxEnchantLevel must run before the count is set, because the count is capped by _maxEnchantLevel, and that the totals must be rebuilt before the views read them. A new button or a new dependent view means getting that right in every copy, and a missed call would leave a stale price or preview next to a new count.

So I give the count a private int field, _currentEnchantCount, and make the property a thin layer over it. The getter returns the field. The setter applies the same Math.Min against the remaining levels, stores the result, and then writes that stored number to the label. Data now flows one way, from the field to the text, and code that reads CurrentEnchantCount does not have to change.

For the refresh lists I add two private methods. _ApplyEnchantCount takes the wanted count, assigns it and runs the five calls, so each of the four handlers comes down to its lock check and a single line. _ResetSelectedEssence holds the longer sequence, and both Init and _ClickedEssenceItem call it. The names separate the two situations: a different count for the same essence, and a fresh start on an essence.

I consider putting the refresh calls straight into the property setter and decide against it. The reset sequence sets the count before the affordable count is known and before the material slots are rebuilt, so a setter that refreshed everything would run the views too early and then a second time. An assignment that redraws half a window is also a surprise to whoever reads it. A named method says what it does.

I also consider letting _ResetSelectedEssence call _ApplyEnchantCount to save a few more lines. The material slots are rebuilt between the result preview and the count labels today, and nesting the calls would push that step to before or after the whole group. Either move probably ends in the same picture, but it depends on how the material slots react to being set up and updated in a different order, and that is not worth checking for so small a gain. Keeping the longer method flat preserves the sequence exactly.

Take an essence at EssenceEnchant 7 with _maxEnchantLevel at 10, so three steps remain, and a count already at 3. Under the present lines, plus parses "3", asks for 4, and the setter writes the smaller of 3 and 4, so the label shows "3". Under the new lines the handler passes 3 + 1, the setter stores 3, and the label again shows "3". The cap behaves the same; only the place the 3 is read from differs.

At the other end, take an essence already at level 10 with the same maximum. The remaining count is 0, so setting 1 gives 0, both today as the text "0" and afterwards as a stored 0 that the label shows. The setter has no lower bound now, and I leave it without one: adding a floor of 1 would alter this case, where a count of 0 is the sensible answer.

Before Init has run, the two versions could in principle differ, because the old getter would return whatever text the label starts with while the field starts at 0. I do not think this can be observed. The setter already goes through _rideInfo.rideEssenceInfos, so the count cannot be set before the window has been given a ride, and the reset sets it to 1, or lower if capped, before the totals are rebuilt. Nothing is gained by seeding the field from the label.

Nothing changes for code outside the window. The signature of Init stays as it is, so the ride UI keeps passing its selected ride as before, and the field and both methods are private. Two comments do need attention, the file header and the property summary, because they say the count lives in label text. The summary above the plus handler, which describes a shared refresh sequence, should point to the method that now holds it.

A test should pin the count rules rather than the layout. With three steps remaining, plus from 3 stays at 3, min returns to 1, and max with nothing affordable gives 1. On an essence at its maximum the count settles at 0. The most telling check is new: overwrite the label's text with something that is not a number, press plus from a count of 1 with at least two steps remaining, and expect 2, where the present code arrives at 1. Switching essences should also be covered, expecting a count of 1 and a preview that belongs to the newly selected essence.

@@ -2,8 +2,9 @@
  * Runs the window for enchanting a ride's essences: it lists each essence with its stats against
  * the account's equipped ride stats, lets the player pick one, and lets them choose how many
  * enchant steps to take at once. Every cost and preview comes from walking the essence data's
- * PromotionEssenceID chain. The enchant count lives in _enchantCountLabel's text and is capped by
- * _maxEnchantLevel, so _CalcMaxEnchantLevel must run before the count is set.
+ * PromotionEssenceID chain. The enchant count lives in _currentEnchantCount, is only displayed by
+ * _enchantCountLabel, and is capped by _maxEnchantLevel, so _CalcMaxEnchantLevel must run before
+ * the count is set.
  * _ChangeCurrentEnchantCount must then rebuild the gold and material totals before the result,
  * material and button views read them. After an enchant request, an outside call to
  * UpdateGradeUpRideEssence locks input, waits, refreshes or closes the window, and shows the
@@ -150,6 +151,11 @@
 		/// 0 as 1.
 		/// </summary>
 		private int _ableEnchantCount = 1;
+		/// <summary>
+		/// Enchant steps chosen by the player. Written only by the CurrentEnchantCount setter, which
+		/// also shows it in _enchantCountLabel.
+		/// </summary>
+		private int _currentEnchantCount = 0;
 
 		/// <summary>
 		/// ID of the selected essence before the request, given to the result popup together with
@@ -290,20 +296,7 @@
 			// refresh.
 			_objBackSheild.SetActive(_isClickLock);
 
-			_UpdateSelectEssenceItems();
-
-			_CalcMaxEnchantLevel();
-
-			CurrentEnchantCount = 1;
-			_CalcAbleEnchantCount();
-
-			_ChangeCurrentEnchantCount();
-			_UpdateResultEssenceInfo();
-
-			_UpdateMaterialElementItemInfo();
-			_UpdateCurrentEnchantCountUI();
-			_UpdateEssenceEnchantButton();
-			_UpdateEnchantCountButton();
+			_ResetSelectedEssence();
 
 
 			_SetIcon();
@@ -614,9 +607,8 @@
 		}
 
 		/// <summary>
-		/// The count handlers below share one refresh sequence: rebuild totals, then result
-		/// preview, labels, enchant button and count buttons. The setter caps any increase at the
-		/// remaining levels.
+		/// The count handlers below only choose the new count; _ApplyEnchantCount caps it at the
+		/// remaining levels and refreshes everything that depends on it.
 		/// </summary>
 		private void _ClickedEnchantCountPlusButton()
 		{
@@ -625,9 +617,145 @@
 				return;
 			}
 
-			++CurrentEnchantCount;
-
-			//Update
+			_ApplyEnchantCount(CurrentEnchantCount + 1);
+		}
+
+		private void _ClickedEnchantCountMinusButton()
+		{
+			if (_isClickLock)
+			{
+				return;
+			}
+
+			_ApplyEnchantCount(CurrentEnchantCount - 1);
+		}
+
+		private void _ClickedEnchantCountMinButton()
+		{
+			if (_isClickLock)
+			{
+				return;
+			}
+
+			_ApplyEnchantCount(1);
+		}
+
+		/// <summary>
+		/// Sets the count to the number of affordable steps, or 1 when none can be paid. The red
+		/// gold label and the disabled enchant button then show why.
+		/// </summary>
+		private void _ClickedEnchantCountMaxButton()
+		{
+			if (_isClickLock)
+			{
+				return;
+			}
+
+			//Max count setting.
+			_ApplyEnchantCount(_ableEnchantCount == 0 ? 1 : _ableEnchantCount);
+		}
+
+		/// <summary>
+		/// Saves the pre-enchant ID and sends the request with the current count. The lock and
+		/// effect wait for UpdateGradeUpRideEssence.
+		/// </summary>
+		private void _ClickedEnableEnchantButton()
+		{
+			if (_isClickLock)
+			{
+				return;
+			}
+
+			var rideEssenceInfo = _rideInfo.rideEssenceInfos[_selectedEssenceIndex];
+
+			// Remember the essence before the enchant for the result popup
+			_reserveEnchantRideEssenceID = rideEssenceInfo.DataRideEssence.ID;
+
+			Logic.Ride.ReqGradeUpRideEssence(_rideInfo.rideData.Idx, rideEssenceInfo.DataRideEssence.ID, CurrentEnchantCount);
+
+			_playUpgradeFxFunc = delegate ()
+			{
+				_enchantResultEssenceItemSlot.instance.GetComponent<RideEssenceItemSlot>().PlayGradeUpFx();
+			};
+		}
+
+		private void _ClickedDisableEnchantButton()
+		{
+			if (_isClickLock)
+			{
+				return;
+			}
+
+			var rideEssenceInfo = _rideInfo.rideEssenceInfos[_selectedEssenceIndex];
+
+			// Picks the message for the disabled button: one text when at max level, another when
+			// gold is short, and a third otherwise.
+			var text_id = 50654;
+			if (rideEssenceInfo.IsMaxEnchantLevel)
+			{
+				text_id = 50466;
+			}
+			else if (!rideEssenceInfo.IsEnoughGold(_enchantRequireGold))
+			{
+				text_id = 50630;
+			}
+
+			World.Instance.SystemMsgDeliverer.PushMessage(text_id);
+		}
+
+		/// <summary>
+		/// Ignores clicks on the already selected essence; otherwise it reruns Init's refresh order
+		/// for the new selection.
+		/// </summary>
+		private void _ClickedEssenceItem(int index)
+		{
+			if (_isClickLock)
+			{
+				return;
+			}
+
+			if (_selectedEssenceIndex == index)
+			{
+				return;
+			}
+
+			_selectedEssenceIndex = index;
+
+			_ResetSelectedEssence();
+		}
+
+		#endregion // Button
+
+		#region Update
+
+		/// <summary>
+		/// The setter caps values at the remaining levels but sets no lower bound, and shows the
+		/// stored count in the label.
+		/// </summary>
+		private int CurrentEnchantCount
+		{
+			get
+			{
+				return _currentEnchantCount;
+			}
+			set
+			{
+				var rideEssenceInfo = _rideInfo.rideEssenceInfos[_selectedEssenceIndex];
+				var maxEnchantCount = _maxEnchantLevel - rideEssenceInfo.DataRideEssence.EssenceEnchant;
+
+				_currentEnchantCount = Math.Min(maxEnchantCount, value);
+				_enchantCountLabel.text = _currentEnchantCount.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Sets the count for the selected essence, then rebuilds the totals before the result
+		/// preview, labels, enchant button and count buttons are refreshed.
+		/// </summary>
+		private void _ApplyEnchantCount(int enchantCount)
+		{
+			CurrentEnchantCount = enchantCount;
+
 			_ChangeCurrentEnchantCount();
 			_UpdateResultEssenceInfo();
 			_UpdateCurrentEnchantCountUI();
@@ -635,135 +763,18 @@
 			_UpdateEnchantCountButton();
 		}
 
-		private void _ClickedEnchantCountMinusButton()
-		{
-			if (_isClickLock)
-			{
-				return;
-			}
-
-			--CurrentEnchantCount;
-
-			//Update
-			_ChangeCurrentEnchantCount();
-			_UpdateResultEssenceInfo();
-			_UpdateCurrentEnchantCountUI();
-			_UpdateEssenceEnchantButton();
-			_UpdateEnchantCountButton();
-		}
-
-		private void _ClickedEnchantCountMinButton()
-		{
-			if (_isClickLock)
-			{
-				return;
-			}
+		/// <summary>
+		/// Starts the selected essence over at one step. The max level comes first because the
+		/// count setter caps with it; the material slots are rebuilt once the totals are known.
+		/// </summary>
+		private void _ResetSelectedEssence()
+		{
+			_UpdateSelectEssenceItems();
+
+			_CalcMaxEnchantLevel();
 
 			CurrentEnchantCount = 1;
 
-			//Update
-			_ChangeCurrentEnchantCount();
-			_UpdateResultEssenceInfo();
-			_UpdateCurrentEnchantCountUI();
-			_UpdateEssenceEnchantButton();
-			_UpdateEnchantCountButton();
-		}
-
-		/// <summary>
-		/// Sets the count to the number of affordable steps, or 1 when none can be paid. The red
-		/// gold label and the disabled enchant button then show why.
-		/// </summary>
-		private void _ClickedEnchantCountMaxButton()
-		{
-			if (_isClickLock)
-			{
-				return;
-			}
-
-			//Max count setting.
-			CurrentEnchantCount = _ableEnchantCount == 0 ? 1 : _ableEnchantCount;
-
-			//Update
-			_ChangeCurrentEnchantCount();
-			_UpdateResultEssenceInfo();
-			_UpdateCurrentEnchantCountUI();
-			_UpdateEssenceEnchantButton();
-			_UpdateEnchantCountButton();
-		}
-
-		/// <summary>
-		/// Saves the pre-enchant ID and sends the request with the current count. The lock and
-		/// effect wait for UpdateGradeUpRideEssence.
-		/// </summary>
-		private void _ClickedEnableEnchantButton()
-		{
-			if (_isClickLock)
-			{
-				return;
-			}
-
-			var rideEssenceInfo = _rideInfo.rideEssenceInfos[_selectedEssenceIndex];
-
-			// Remember the essence before the enchant for the result popup
-			_reserveEnchantRideEssenceID = rideEssenceInfo.DataRideEssence.ID;
-
-			Logic.Ride.ReqGradeUpRideEssence(_rideInfo.rideData.Idx, rideEssenceInfo.DataRideEssence.ID, CurrentEnchantCount);
-
-			_playUpgradeFxFunc = delegate ()
-			{
-				_enchantResultEssenceItemSlot.instance.GetComponent<RideEssenceItemSlot>().PlayGradeUpFx();
-			};
-		}
-
-		private void _ClickedDisableEnchantButton()
-		{
-			if (_isClickLock)
-			{
-				return;
-			}
-
-			var rideEssenceInfo = _rideInfo.rideEssenceInfos[_selectedEssenceIndex];
-
-			// Picks the message for the disabled button: one text when at max level, another when
-			// gold is short, and a third otherwise.
-			var text_id = 50654;
-			if (rideEssenceInfo.IsMaxEnchantLevel)
-			{
-				text_id = 50466;
-			}
-			else if (!rideEssenceInfo.IsEnoughGold(_enchantRequireGold))
-			{
-				text_id = 50630;
-			}
-
-			World.Instance.SystemMsgDeliverer.PushMessage(text_id);
-		}
-
-		/// <summary>
-		/// Ignores clicks on the already selected essence; otherwise it reruns Init's refresh order
-		/// for the new selection.
-		/// </summary>
-		private void _ClickedEssenceItem(int index)
-		{
-			if (_isClickLock)
-			{
-				return;
-			}
-
-			if (_selectedEssenceIndex == index)
-			{
-				return;
-			}
-
-			_selectedEssenceIndex = index;
-
-			_UpdateSelectEssenceItems();
-
-			_CalcMaxEnchantLevel();
-
-			CurrentEnchantCount = 1;
-
-			//Update
 			_CalcAbleEnchantCount();
 			_ChangeCurrentEnchantCount();
 			_UpdateResultEssenceInfo();
@@ -773,34 +784,6 @@
 			_UpdateEnchantCountButton();
 		}
 
-		#endregion // Button
-
-		#region Update
-
-		/// <summary>
-		/// The count is stored only as label text. The getter returns 0 when the text is not a
-		/// number, and the setter caps values at the remaining levels but sets no lower bound.
-		/// </summary>
-		private int CurrentEnchantCount
-		{
-			get
-			{
-				int count = 0;
-				if (int.TryParse(_enchantCountLabel.text, out count))
-				{
-					return count;
-				}
-				return 0;
-			}
-			set
-			{
-				var rideEssenceInfo = _rideInfo.rideEssenceInfos[_selectedEssenceIndex];
-				var maxEnchantCount = _maxEnchantLevel - rideEssenceInfo.DataRideEssence.EssenceEnchant;
-
-				_enchantCountLabel.text = Math.Min(maxEnchantCount, value).ToString();
-			}
-		}
-
 		/// <summary>
 		/// Counts how many steps in a row the player can pay for, adding each step's gold and
 		/// materials to running totals. Example chain A→B→C, where C has no promotion: A's cost is
